A CommonPalettes collection only ever holds the eight standard palettes. The _VT and Phantom palettes can be built one at a time by code, but no collection can be asked to contain them, so anything that offers palettes from a collection leaves them out, or has to know and register every code itself. Let whoever builds a collection choose to include the _VT palettes, the Phantom palettes, or both, alongside the standard ones. A choice that is not one of these should be refused. Collections built the way they are today must keep exactly their present contents and order.

The class has two ways of handing out palettes, and they do not cover the same ground. A collection registers eight shared instances under their IR_PALETTE codes. GetPalette builds a fresh object for a code and knows more codes than that, among them HIGH_CONTRAST_VT. The comment above that case says it outright: the variants come only from there, and InitPalettes does not add them to a collection.

That leaves a gap for code that works from a collection rather than from a single code. Settings code elsewhere in the program turns a stored scheme number into an IR_PALETTE and calls GetPalette, so an image can carry a variant scheme. A CommonPalettes object built today has no entry for it. A chooser filled from the collection would probably be unable to show the palette that the image already uses.

A caller could fill the gap by looping over the codes and calling AddPalette itself. It would then need its own list of variant codes, and each such caller would repeat that list. The knowledge of which codes are variants belongs beside the switch that builds them, so I want the collection to do this work on request.

The first decision is whether to register the variants always. I reject that. Both existing constructors go straight to InitPalettes, and whoever uses them today gets eight entries in a known order. If the contents grew for everybody, any list bound to the collection would change without its owner asking. The variants therefore have to be opt-in, through a new constructor, with the two existing ones left as they are.

The second decision is the shape of the option. A single boolean would bring in everything or nothing, yet the codes fall into two plain families by name: those ending in _VT and those starting with PALSCHEME_PHANTOM_. A caller may well want one without the other. A flags enumeration, PaletteVariants, with None, VT, Phantom and All, expresses that directly and reads better at the call site than a pair of booleans.

The new constructor takes the table length first and the variants second. It passes the length to InitPalettes just as the one-argument constructor does, so a caller who already chooses a length does not have to give it up to get variants. Having two parameters also keeps it clear of the overload that takes a lone int, which matters because a literal zero in C# converts to any enumeration.

Next comes where the variant objects originate. I could add fourteen more static fields, in keeping with the standard palettes. Those fields are all created when the class is first used, so every program would pay for palettes that most collections never hold, including code that only reads GrayScaleNoSat. Sharing also has the drawback described at the top of the file: a change to one registered palette shows up in every collection.

Calling GetPalette for each variant avoids both problems. Nothing is built until a collection asks, and each collection has its own objects. The cost is an asymmetry: in a collection with variants, the eight standard entries are still shared while the others are not. That deserves to be stated in the header comment, since somebody who alters a palette needs to know how far the alteration reaches.

To drive this I keep two private arrays of codes, VTSchemes with three entries and PhantomSchemes with eleven, in the order in which GetPalette lists them. Two small private methods do the rest: one tests the flags, the other walks an array and registers what GetPalette returns. AddPalette already accepts several different palette classes, so it probably takes the base type Palette, which is what GetPalette returns; the build will confirm it.

Some values make the behaviour concrete. Today new CommonPalettes(255) yields eight entries, and no constructor argument can produce more. Afterwards that same call still yields eight. Passing 255 with PaletteVariants.VT yields eleven: the standard eight, then HIGH_CONTRAST_VT, RAINBOW_VT and IRONBOW_VT. With Phantom alone it yields nineteen, and with All it yields twenty-two, the _VT group coming before the Phantom group. With None it matches the one-argument constructor.

An enumeration in C# can hold any integer, so a cast such as (PaletteVariants)4 compiles. If I only tested the two known bits, that value would quietly give the standard eight and the caller would wonder where the palettes went. The constructor masks the argument against All and throws ArgumentOutOfRangeException when anything is left over. It does so before registering anything. The value 5 is refused as well, even though its lowest bit is valid.

There is one maintenance hazard. GetPalette returns null for a code that it does not handle, so a code placed in an array without a matching case would register a null palette. The opposite slip, a new case with no array entry, would leave that variant out of every collection. I do not want a runtime check for what is a mistake within a single class; a comment at the switch, where the next variant will be added, should point to the arrays. A test can catch the rest.

Several comments have to follow. The header says that no collection registers the variants, and the note in the switch says that they come only from there as far as collections are concerned; both stop being true. The parameterless constructor speaks of the other constructor, which becomes ambiguous once there are three. ArgumentOutOfRangeException and the Flags attribute also call for a using directive for System. The text that ToString returns keeps its prefix, since the option gives no reason to alter it.

Tests should pin the counts for None, VT, Phantom and All, and confirm that the two existing constructors still give the standard eight in order. Each variant entry should be non-null and of the same type that GetPalette returns for its code. Two collections built with All should hold different variant objects but the same GrayScale instance. Finally, the values 4 and 5 should both raise the exception. How entries are read back depends on PaletteCollection, so its lookup members still have to be checked when those tests are written.

@@ -1,17 +1,38 @@
 /*
  * Keeps one shared instance of each standard palette in static fields, and registers eight of them
  * under IR_PALETTE codes whenever a collection is built. GetPalette instead constructs a fresh
- * palette for each code, including the _VT and Phantom variants, which no collection registers.
- * Every collection registers the same static objects. So a change to the state of a registered
- * palette is seen by every collection and by any code that reads the field directly.
+ * palette for each code, including the _VT and Phantom variants, which a collection registers only
+ * when its constructor is asked for them.
+ * Every collection registers the same static objects for the eight. So a change to the state of one
+ * of those is seen by every collection and by any code that reads the field directly. Variants are
+ * built anew for each collection and are not shared.
  */
+using System;
+
 namespace Selmetra.Thermography.IRAccess.Utilities
 {
 	/// <summary>
-	/// Populates a palettecollection with the most commonly used ('standard') palettes
+	/// Populates a palettecollection with the most commonly used ('standard') palettes and, on
+	/// request, with the _VT and Phantom variants
 	/// </summary>
 	public class CommonPalettes : PaletteCollection
 	{
+		/// <summary>
+		/// Families of variant palettes that a collection can hold besides the eight standard
+		/// ones. The values can be combined.
+		/// </summary>
+		[Flags]
+		public enum PaletteVariants
+		{
+			// Only the standard palettes.
+			None = 0,
+			// The palettes whose codes end in _VT.
+			VT = 1,
+			// The palettes whose codes start with PALSCHEME_PHANTOM_.
+			Phantom = 2,
+			All = VT | Phantom
+		}
+
 		/// <summary>
 		/// These fields are created once, when the class is first used. Of the twelve, Rainbow,
 		/// GlowBow, BlueYellow and GrayScaleNoSat are not added by InitPalettes and can only be
@@ -36,8 +57,33 @@
 		public static readonly GrayScalePalette GrayScaleNoSat = new GrayScalePalette(false, false);
 
 		/// <summary>
-		/// Delegates to InitPalettes with 255, the same call the other constructor makes with a
-		/// caller-chosen value.
+		/// The codes of each variant family, in the order in which a collection registers them.
+		/// GetPalette must have a case for every code listed here.
+		/// </summary>
+		private static readonly IR_PALETTE[] VTSchemes =
+		{
+			IR_PALETTE.HIGH_CONTRAST_VT,
+			IR_PALETTE.RAINBOW_VT,
+			IR_PALETTE.IRONBOW_VT
+		};
+		private static readonly IR_PALETTE[] PhantomSchemes =
+		{
+			IR_PALETTE.PALSCHEME_PHANTOM_BLRED,
+			IR_PALETTE.PALSCHEME_PHANTOM_VBW,
+			IR_PALETTE.PALSCHEME_PHANTOM_VIRON,
+			IR_PALETTE.PALSCHEME_PHANTOM_RAINBOW,
+			IR_PALETTE.PALSCHEME_PHANTOM_VVARIO,
+			IR_PALETTE.PALSCHEME_PHANTOM_STUF10,
+			IR_PALETTE.PALSCHEME_PHANTOM_BKRED,
+			IR_PALETTE.PALSCHEME_PHANTOM_FIRE,
+			IR_PALETTE.PALSCHEME_PHANTOM_MENTHOL,
+			IR_PALETTE.PALSCHEME_PHANTOM_SEPIA,
+			IR_PALETTE.PALSCHEME_PHANTOM_SWVARIO
+		};
+
+		/// <summary>
+		/// Delegates to InitPalettes with 255, the same call the one-argument constructor makes
+		/// with a caller-chosen value.
 		/// </summary>
 		public CommonPalettes()
 		{
@@ -47,6 +93,22 @@
 		public CommonPalettes(int tableLength)
 		{
 			InitPalettes(tableLength);
+		}
+
+		/// <summary>
+		/// Registers the standard palettes as the other constructors do, then the requested
+		/// variant families. With None the collection holds the standard palettes only.
+		/// </summary>
+		public CommonPalettes(int tableLength, PaletteVariants variants)
+		{
+			// An unknown bit would otherwise be ignored and silently leave palettes out.
+			if ((variants & ~PaletteVariants.All) != 0)
+			{
+				throw new ArgumentOutOfRangeException(nameof(variants));
+			}
+
+			InitPalettes(tableLength);
+			AddVariants(variants);
 		}
 
 		/// <summary>
@@ -65,6 +127,32 @@
 		}
 
 		/// <summary>
+		/// Registers the requested variant families, _VT before Phantom.
+		/// </summary>
+		private void AddVariants(PaletteVariants variants)
+		{
+			if ((variants & PaletteVariants.VT) != 0)
+			{
+				AddSchemes(VTSchemes);
+			}
+			if ((variants & PaletteVariants.Phantom) != 0)
+			{
+				AddSchemes(PhantomSchemes);
+			}
+		}
+
+		/// <summary>
+		/// Builds a new palette for each code, so these entries belong to this collection alone.
+		/// </summary>
+		private void AddSchemes(IR_PALETTE[] schemes)
+		{
+			foreach (IR_PALETTE scheme in schemes)
+			{
+				this.AddPalette(scheme, CommonPalettes.GetPalette(scheme));
+			}
+		}
+
+		/// <summary>
 		/// Prefixes the collection's own text so that output can be told apart from a plain
 		/// PaletteCollection.
 		/// </summary>
@@ -109,8 +197,8 @@
 					pal = new AmberPalette(true);
 					break;
 
-				// These variants come only from here; InitPalettes does not add them to a
-				// collection.
+				// These variants have no shared instance; a collection asked for them builds them
+				// here. A variant added below also belongs in VTSchemes or PhantomSchemes.
 				case (IR_PALETTE.HIGH_CONTRAST_VT):				
 					pal = new HighContrastPalette_VT();
 					break;
